Each start searches the serial ports for the spectrometer, even on a bench with no spectrometer attached, where the search is only a wait. A command-line switch, /nospectrometer or -nospectrometer, should skip that search and start the program as if none had answered.

Main takes no arguments and always calls ConnectSpectrometer right after the cameras are linked. That function allocates a SpectrometerPIActon and asks Module1.ConnectPIActon to find one on the serial ports. Only when one answers does it store the pointer at +6400 in the app. Otherwise it deletes the object and returns null. Where no spectrometer is attached, the probe never succeeds, yet every start still pays for it. Nothing in the start sequence lets the user say that up front.

A command-line switch fits best. It works per launch, needs no new form, and writes nothing to the configuration. Adding a setting under some ini section would touch the stored configuration format, which I want to leave alone. I keep ConnectSpectrometer unchanged, because other code may call it directly. Main becomes Main(string[] args), which is valid together with STAThread. The call is wrapped so it is skipped when the switch is present. Skipping it leaves +6400 exactly as it is today when no spectrometer answers, so the rest of the program already has to handle that state.

I accept both "/" and "-" as the prefix and compare the rest case-insensitively, as Windows users expect. An argument that is only "/" or "-" is ignored by the length check. Other, unknown arguments are ignored too, so a shortcut that passes nothing behaves exactly as before. The class summary says "the spectrometer connected", which stops being always true, so it has to name the exception. Main itself is not reachable from the tests. A test would at most drive the startup pieces, and ConnectSpectrometer's own behaviour does not change.

With no arguments, args is empty and Array.Exists returns false, so ConnectSpectrometer runs as today. With "-NoSpectrometer", the first character is '-' and the remainder matches "nospectrometer" ignoring case, so the probe is skipped. Startup then moves straight on to ActivateCameras. With "/nospectrometerx", the remainder does not match and the probe still runs.

@@ -5,14 +5,15 @@
 namespace Opto32
 {
 	/// <summary>The start: the app object made current in the module state, the camera linked while
-	/// the splash screen shows, the spectrometer connected, the cameras switched on and the sweep
-	/// units' timing controllers taken up, the configuration, and the pixel size asked for when none
-	/// is set; then the main window with an image window until it is closed. At the end the trigger
-	/// setup is kept in the configuration.</summary>
+	/// the splash screen shows, the spectrometer connected (unless /nospectrometer or -nospectrometer
+	/// is given on the command line), the cameras switched on and the sweep units' timing controllers
+	/// taken up, the configuration, and the pixel size asked for when none is set; then the main
+	/// window with an image window until it is closed. At the end the trigger setup is kept in the
+	/// configuration.</summary>
 	internal static unsafe class Program
 	{
 		[STAThread]
-		private static int Main()
+		private static int Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Module1.InitDibClass();
@@ -25,7 +26,12 @@
 				LinkCamera(app, splash);
 				splash.Close();
 			}
-			ConnectSpectrometer(app);
+			// "/nospectrometer" on the command line skips the search on the serial ports.
+			if (!Array.Exists(args, arg => arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+				&& string.Equals(arg.Substring(1), "nospectrometer", StringComparison.OrdinalIgnoreCase)))
+			{
+				ConnectSpectrometer(app);
+			}
 			Module1.ActivateCameras(app, true, true);
 			Module1.StartTimingUnits(app);
 			LoadPixelSize(app, form => form.ShowDialog());
